Once the dust gun has a charge, the only way to get rid of it is to let go of the left button and fire, with the recoil that comes with it. A player who is over-holding and taking suit damage, or who is aimed somewhere bad, has no way out. Right-clicking during a hold should drop the ball with no shot and no recoil. This should be switchable in the inspector.

Today `Update` knows only two states. While the left button is held it grows `Size01` (only when `Aim` is `Dust`), advances `HoldTime` once the ball is non-empty, and after `holdSafeTime` calls `health.TakeDamage` at a rate that keeps growing. When the button goes up it calls `Release`, which fires whenever `Size01 >= minFireSize`. So a charged ball always ends as a shot. With the defaults, holding on dust for 2 s gives `Size01` = 2/3. Letting go then fires a projectile and pushes the player back by `recoilBySize.Evaluate(0.67)`. Staying past 5 s instead costs 5 + 5 × overtime per second. There is no third choice, even though the hold-risk mechanic seems built around the player deciding when to stop.

I'll add a cancel input: a "Отмена" header with `allowCancel` (default true) and `cancelMouseButton` (default 1, the right button). If the cancel button is pressed while `IsHolding` and the left button is down, the hold ends without calling `Release`. `IsHolding`, `Size01` and `HoldTime` go back to zero, so no projectile is spawned, `ApplyRecoil` is never called, and overtime damage stops that same frame. `UpdateVisual` still runs at the end of `Update` and hides the ball because `IsHolding` is now false. I won't use `ResetState` for this. It also sets `Aim` to `NoTarget` right after `RefreshAim` has computed it, which would flash the crosshair for a frame. Resetting the three values directly is enough.

The tricky part is that after a right-click the left button is usually still down. Without extra handling, the next frame would see `leftHeld` true with `IsHolding` false and silently start a new charge. A private `waitForRelease` flag handles this. It is set on cancel. While it is set, `leftHeld` is treated as false, and it clears on the first frame the left button is up or the cursor is not locked. Because `IsHolding` is already false when `leftHeld` is forced false, the `else if (IsHolding)` branch does not fire a stale shot. Dying while the flag is set is harmless: the death branch returns early, and after respawn the player just has to let go once. The cancel check only makes sense while `leftHeld` is true, and `leftHeld` already requires a locked cursor, so menu clicks are still ignored.

Nothing the UI reads changes shape. `GameUI` reads `Size01`, `IsHolding`, `Aim` and `HoldWarning01`, and after a cancel these simply read as an idle gun. Setting `allowCancel` to false restores today's behaviour exactly. I'll log the drop the same way `Fire` logs shots, and add a line to the class summary so the documented controls stay complete.

A test should charge the ball, press the cancel button, and then check several things. No `DustProjectile` should exist. `IsHolding` should be false and `dustBall` inactive. Keeping the left button held over dust for further frames should leave `Size01` at zero. After the left button goes up and down again, `Size01` should grow as usual.

@@ -9,6 +9,8 @@
 ///   ОТПУСТИЛИ: выстрел комом набранного размера; чем больше ком,
 ///     тем сильнее отдача.
 /// Если держать ком слишком долго, игрок начинает получать урон.
+/// ПРАВАЯ во время удержания: ком сбрасывается без выстрела и отдачи;
+///   новый ком начнётся только после того, как левую отпустят.
 /// </summary>
 public class DustGun : MonoBehaviour
 {
@@ -42,6 +44,10 @@
     public float holdDamageStart = 5f;
     public float holdDamageGrowth = 5f;
 
+    [Header("Отмена")]
+    public bool allowCancel = true;
+    public int cancelMouseButton = 1;
+
     [Header("Ссылки")]
     public Transform dustBall;
     public Transform gunPivot;
@@ -70,6 +76,8 @@
     Collider[] playerColliders;
     Renderer ballRenderer;
     Color ballBaseColor = Color.white;
+    // Set after a cancel; the left button must go up before a new hold can start.
+    bool waitForRelease;
 
     void Awake()
     {
@@ -106,6 +114,20 @@
         bool captureMouse = Cursor.lockState == CursorLockMode.Locked;
         bool leftHeld = captureMouse && Input.GetMouseButton(0);
 
+        if (!leftHeld) waitForRelease = false;
+        else if (waitForRelease) leftHeld = false;
+
+        // Cancel drops the ball without a shot or recoil and stops overtime damage at once.
+        if (leftHeld && IsHolding && allowCancel && Input.GetMouseButtonDown(cancelMouseButton))
+        {
+            IsHolding = false;
+            Size01 = 0f;
+            HoldTime = 0f;
+            waitForRelease = true;
+            leftHeld = false;
+            Debug.Log("Ком сброшен без выстрела");
+        }
+
         if (leftHeld)
         {
             if (!IsHolding)
